The once-per-second countdowns that drive a building's life bar are fragile. Calling the upgrade countdown while one is already pending starts a second loop, and so does restarting a repair. A repairing building can have its repair and upgrade countdowns writing to the same bar in turn. The loops keep running after the building is cleaned, returned to the pool, re-initialised for another cell, or killed as a wall. An upgrade started during a repair is also wiped when the repair ends. Each building should run at most one countdown, and it should stop when the building goes away.

Today a building has two countdowns, and both reschedule themselves with Invoke. cooldownUpgrade computes the time left against data.endCooldownMS and writes it to lifeBar.label. It shows the progress and may create the construction effect, then ends with Invoke("cooldownUpgrade", 1). repair does the same against _endRegainTime and ends with Invoke("repair", 1f). Nothing in either loop checks whether another copy is already scheduled. Invoke does not replace a pending call of the same name, so every extra entry into a loop adds a second chain that ticks in parallel.

There are several such extra entries. doStartUpgrade cancels the pending cooldownUpgrade before calling it, but that guard lives only there. SIsland calls b.cooldownUpgrade() directly, and finishRepair calls cooldownUpgrade too. If either call lands while a chain is pending, two chains run. startRepair has no guard at all. There is also a cross-loop problem. A building in state 6 starts its repair loop in init(cell), and if its stored endCooldownMS is still ahead, an outside call to cooldownUpgrade starts the upgrade loop beside it. Take a regen time of 60 seconds with 15000 ms left, against a 600 second build with 450000 ms left. The repair loop shows 1 - 15000/60000 = 0.75 and the upgrade loop shows 1 - 450000/600000 = 0.25. The bar and its label flip between the two every second.

The loops also outlive the building. clean() hands back the construction effect and the upgrade arrow but cancels nothing, and removeSelf relies on clean before returning the object to BuildingPool and deactivating it. IamDead calls CancelInvoke() for ordinary buildings but returns early for walls. A MonoBehaviour's Invoke probably keeps firing on a deactivated object, so a pooled or dead building can keep ticking on its old data. Once the end time passes with the state still Upgrading, that stale chain calls finishUpgrade, which sends Net.finishBuild and rewrites layoutOfDock for a building that is gone. init(cell) resets isUpgrade but leaves any pending chain and any leftover construction effect from the object's previous life in the pool.

The last problem sits in finishRepair. It sets data.state to Idle without condition. doStartUpgrade sets state 3 and starts the countdown, and a wall upgrade reaches doStartUpgrade directly, without canUpgrade's state check. If that happens while a repair is running, finishRepair later overwrites the 3. The resumed countdown then reaches its end in the Idle state, and cooldownUpgrade only calls finishUpgrade in the Upgrading state, so the upgrade never completes locally.

I could patch each caller, as doStartUpgrade already does with its CancelInvoke. That spreads the same rule over every entry point and leaves the outside callers uncovered. Instead I want each loop to own its own scheduling. cooldownUpgrade begins by cancelling its own pending call, so any call replaces the chain rather than adding one. startRepair does the same for "repair". doStartUpgrade keeps its CancelInvoke; it becomes redundant but does no harm. The same approach covers the calls from SIsland, finishRepair and NBuildingProc without touching those calls.

To stop the two loops from fighting, I track which countdown owns the life bar in a small private enum field: none, upgrade or repair. While a repair is running, cooldownUpgrade returns without writing to the bar and without rescheduling. This matches what the header already promises: repair "ends in finishRepair, which resumes any pending upgrade countdown". finishRepair clears the marker before calling cooldownUpgrade, so the resumed countdown is not blocked. startRepair also cancels a pending cooldownUpgrade when it takes the bar. That is safe because the upgrade end time stays in data.endCooldownMS and finishRepair picks it up again.

For teardown I add one private helper that cancels both named invokes, clears the marker and zeroes _endRegainTime. clean() calls it before releasing the effect, so removeSelf and the headquarters override, which goes through base.clean(), both stop the loops. IamDead calls it first, so walls stop too even though they skip the explosion, shake and ruins. The broad CancelInvoke() for other buildings stays where it is, because subclasses may rely on it stopping their own invokes. init(cell) calls the helper and releases any leftover construction effect before it reads the new cell. That way a pooled building starts clean, and whoever normally starts the upgrade countdown after init still does. I believe that is SIsland, but it still has to be checked that nothing relies on a countdown surviving a second init(cell) on the same object.

finishRepair keeps an Upgrading state instead of forcing Idle. Every other state still becomes Idle, so the stored state 6 case behaves as before. It is a small condition, and it fixes the case above where an upgrade started during repair was silently lost. finishUpgrade cancels a pending cooldownUpgrade as well, since NBuildingProc can finish an upgrade instantly with gems. That leftover chain was harmless because endCooldownMS is zeroed and the state is Idle, but finishing should end the countdown it finishes.

The construction effect is created in identical blocks in upgradeInBattle and cooldownUpgrade, and handed back in identical blocks in finishUpgrade and clean. I fold these into a show helper and a release helper so the new init path can reuse them. The create, parent, position and scale steps, and the reparent-to-island plus onFinish(null) on release, stay exactly as they are.

The two progress computations also share a shape. Each writes DateEx.ToTime of the milliseconds left to the label, then computes 1 minus left over total. One private helper now writes the label and returns the rate, and it returns 0 when the total is not positive. That matches the old NextLevBuildTimeS == 0 branch; for repair the total is always positive, because startRepair only loops when RegenTime is above zero. The float arithmetic is unchanged, with long over float in both, so 150000 ms left of a 600 s build still gives 0.75, and 15000 ms of a 60 s regen still gives 0.75. The upgrade label is still written even under SSelectedWalls, where only the bar and the effect are skipped.

Some edge cases. A building whose end time has already passed when cooldownUpgrade is called clears the marker and, if the state is Upgrading, finishes; otherwise it returns as before, with nothing rescheduled. A call to cooldownUpgrade during a repair now leaves the upgrade countdown silent until the repair ends; before, it would have fought the repair bar. Traps never start a repair from init, so they are unaffected. In fight and playback modes upgradeInBattle still only shows the effect and starts no loop.

Callers keep what they get. cooldownUpgrade, doStartUpgrade, finishUpgrade(int), startRepair and clean keep their signatures. IamDead stays virtual, so STrap's override is unaffected unless it calls the base, in which case walls-style stopping only adds safety. The changes a caller would notice are these: a repeated cooldownUpgrade no longer doubles the loop, a countdown requested during repair waits for the repair, cleaned or dead buildings stop ticking, and an upgrade begun during repair survives finishRepair.

Tests should pin several things. After two calls to cooldownUpgrade, IsInvoking("cooldownUpgrade") is true and a single cancel makes it false. After clean(), neither "cooldownUpgrade" nor "repair" is invoking. A wall's IamDead cancels a pending countdown. While startRepair's loop runs with a future endCooldownMS, cooldownUpgrade leaves only "repair" scheduled. A building set to state 3 during repair is still in state 3 after finishRepair, and its countdown is scheduled again.

@@ -7,7 +7,8 @@
  * startUpgrade → _startUpgrade (charge, save, server request) → doStartUpgrade; cooldownUpgrade
  * then reschedules itself every second until the end time passes and finishUpgrade either removes
  * an obstruction or raises the level. Repair uses a similar once-per-second Invoke loop that ends
- * in finishRepair, which resumes any pending upgrade countdown.
+ * in finishRepair, which resumes any pending upgrade countdown. Only one of the two loops drives
+ * the life bar at a time, and both stop when the building is cleaned, dies or is initialised again.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,13 @@
 	/// when repair finishes.
 	/// </summary>
 	private long _endRegainTime;
+
+	/// <summary>
+	/// Which once-per-second countdown currently owns the life bar. While a repair runs the upgrade
+	/// countdown waits; finishRepair hands the bar back to it.
+	/// </summary>
+	private enum Countdown { none, upgrade, repair }
+	private Countdown _countdown = Countdown.none;
 
 	/// <summary>
 	/// regain runs first, then the level is clamped to 1..maxLev before the attributes are looked
@@ -90,6 +98,10 @@
 
 	public void init(DBIslandGridCell cell)
 	{
+		// A pooled building may still carry a countdown loop or a construction effect from the
+		// cell it stood on before; both are dropped before the new cell is read.
+		stopCountdowns();
+		releaseBuildingStatue();
 		isUpgrade = false;
 		data = cell;
 		maxLev = DBCFBuilding.getMaxLev(cell.gid);
@@ -351,7 +363,8 @@
 	/// <summary>
 	/// A worker is called only for a build time above zero. The end time is now plus the next
 	/// level's seconds, in milliseconds (Ticks / 10000). Cancelling the pending cooldownUpgrade
-	/// first keeps a single countdown loop running.
+	/// first keeps a single countdown loop running; during a repair the countdown waits for
+	/// finishRepair.
 	/// </summary>
 	public void doStartUpgrade()
 	{
@@ -381,14 +394,7 @@
 			isUpgrade = false;
 		} else {
 			isUpgrade = true;
-			if (goBuildingStatue == null) {
-				goBuildingStatue = SEffect.play("Creating", new Vector3(0f, 1.5f, 0.0f), null, null, false);
-				goBuildingStatue.transform.parent = transform;
-				goBuildingStatue.transform.position = HUDtextAnchor.transform.position + Vector3.up * 0.5f;
-				goBuildingStatue.transform.localScale = Vector3.one;
-			}else{
-				NGUITools.SetActive(goBuildingStatue.gameObject, true);
-			}
+			showBuildingStatue();
 		}
 	}
 
@@ -396,57 +402,106 @@
 	/// After the end time it finishes the upgrade (only in the Upgrading state) and stops
 	/// rescheduling; otherwise it shows the time left and the progress and calls itself again after
 	/// one second. Example: a 600 s build with 150000 ms left gives 1 - 150000/600000 = 0.75.
+	/// A call while a loop is pending replaces that loop, and during a repair nothing is scheduled
+	/// until finishRepair resumes the countdown.
 	/// </summary>
 	public void cooldownUpgrade()
 	{
+		// Any call replaces the pending tick, so outside callers cannot start a second loop.
+		CancelInvoke("cooldownUpgrade");
+		// The repair loop owns the life bar until finishRepair hands it back.
+		if (_countdown == Countdown.repair) {
+			return;
+		}
 		long now = Utl.nowMS();
 		if (now - data.endCooldownMS > 0) {
+			_countdown = Countdown.none;
 			if (data.state == (int)BState.Upgrading) {
 				finishUpgrade();
 			}
 			return;
-		} else {
-			isUpgrade = true;
-			long sec = data.endCooldownMS - now;
-			lifeBar.label.text = DateEx.ToTime(sec);
-			float buildingRate = 0.0f;
-			if (NextLevBuildTimeS == 0) {
-				buildingRate = 0f;
-			}else{
-				buildingRate = 1.0f - sec / (NextLevBuildTimeS * 1000f);
-			}
-
-			if (transform.parent != SSelectedWalls.self.transform) {
-				// in the battle select mode, we do not show the upgrade lifebar, and the lifebar will be hidden, so we hide them
-				lifeBar.show(buildingRate);
-				if (data.state == 3) {
-					if (goBuildingStatue == null) {
-						goBuildingStatue = SEffect.play("Creating", new Vector3(0f, 1.5f, 0.0f), null, null, false);
-						goBuildingStatue.transform.parent = transform;
-						goBuildingStatue.transform.position = HUDtextAnchor.transform.position + Vector3.up * 0.5f;
-						goBuildingStatue.transform.localScale = Vector3.one;
-					}else{
-						NGUITools.SetActive(goBuildingStatue.gameObject, true);
-					}
-				}
+		}
+		_countdown = Countdown.upgrade;
+		isUpgrade = true;
+		long sec = data.endCooldownMS - now;
+		float buildingRate = countdownRate(sec, NextLevBuildTimeS * 1000f);
+
+		if (transform.parent != SSelectedWalls.self.transform) {
+			// in the battle select mode, we do not show the upgrade lifebar, and the lifebar will be hidden, so we hide them
+			lifeBar.show(buildingRate);
+			if (data.state == 3) {
+				showBuildingStatue();
 			}
 		}
 		Invoke("cooldownUpgrade", 1);
 	}
-	
-	public virtual void doFinishUpgrade()
-	{}
-
-	/// <summary>
-	/// cryastal is passed on to the server finish requests.
-	/// </summary>
-	public void finishUpgrade(int cryastal = 0)
+
+	/// <summary>
+	/// Writes the time left to the life bar label and returns the finished share of totalMS, or 0
+	/// when totalMS is not positive. Example: 150000 ms left of 600000 gives 0.75.
+	/// </summary>
+	private float countdownRate(long leftMS, float totalMS)
+	{
+		lifeBar.label.text = DateEx.ToTime(leftMS);
+		if (totalMS <= 0f) {
+			return 0f;
+		}
+		return 1.0f - leftMS / totalMS;
+	}
+
+	/// <summary>
+	/// Creates the construction effect above the building once and reactivates it afterwards.
+	/// </summary>
+	private void showBuildingStatue()
+	{
+		if (goBuildingStatue == null) {
+			goBuildingStatue = SEffect.play("Creating", new Vector3(0f, 1.5f, 0.0f), null, null, false);
+			goBuildingStatue.transform.parent = transform;
+			goBuildingStatue.transform.position = HUDtextAnchor.transform.position + Vector3.up * 0.5f;
+			goBuildingStatue.transform.localScale = Vector3.one;
+		}else{
+			NGUITools.SetActive(goBuildingStatue.gameObject, true);
+		}
+	}
+
+	/// <summary>
+	/// Hands the construction effect back through onFinish, parented to the island first.
+	/// </summary>
+	private void releaseBuildingStatue()
 	{
 		if (goBuildingStatue != null) {
 			goBuildingStatue.transform.parent = SIsland.self.transform;
 			goBuildingStatue.onFinish(null);
 			goBuildingStatue = null;
-		}		
+		}
+	}
+
+	/// <summary>
+	/// Stops both countdown loops and drops the repair end time. The upgrade end time stays in
+	/// data.endCooldownMS, so a later cooldownUpgrade can pick the countdown up again.
+	/// </summary>
+	private void stopCountdowns()
+	{
+		CancelInvoke("cooldownUpgrade");
+		CancelInvoke("repair");
+		_countdown = Countdown.none;
+		_endRegainTime = 0;
+	}
+	
+	public virtual void doFinishUpgrade()
+	{}
+
+	/// <summary>
+	/// cryastal is passed on to the server finish requests.
+	/// </summary>
+	public void finishUpgrade(int cryastal = 0)
+	{
+		// An instant finish also ends the pending countdown tick; a running repair is left alone.
+		CancelInvoke("cooldownUpgrade");
+		if (_countdown == Countdown.upgrade) {
+			_countdown = Countdown.none;
+		}
+		releaseBuildingStatue();
 
 		if (!isObstruct ) {
 			// The finish effect and sound play only within 5 seconds of the end time, so a
@@ -616,12 +671,13 @@
 	}
 
 	/// <summary>
-	/// Walls are only deactivated, with no explosion, sound, shake or ruins. For other buildings,
-	/// CancelInvoke stops the countdown loops, and ruins appear only for non-traps on ground
-	/// terrain.
+	/// The countdown loops stop for every building. Walls are then only deactivated, with no
+	/// explosion, sound, shake or ruins. For other buildings, CancelInvoke stops any other pending
+	/// calls, and ruins appear only for non-traps on ground terrain.
 	/// </summary>
 	public virtual void IamDead()
 	{
+		stopCountdowns();
 		if (isWall) {
 			NGUITools.SetActive(gameObject, false);
 			return;
@@ -785,12 +841,10 @@
 	{
 		base.clean();
 
-		// The construction effect is handed back, and then the arrow goes back to the pool.
-		if (goBuildingStatue != null) {
-			goBuildingStatue.transform.parent = SIsland.self.transform;
-			goBuildingStatue.onFinish(null);
-			goBuildingStatue = null;
-		}
+		// The countdown loops stop, the construction effect is handed back, and then the arrow
+		// goes back to the pool.
+		stopCountdowns();
+		releaseBuildingStatue();
 		hideCanUpgradeFlag();
 	}
 	
@@ -924,11 +978,15 @@
 	}
 
 	/// <summary>
-	/// With no regen time the building is repaired at once.
+	/// With no regen time the building is repaired at once. A running repair is restarted rather
+	/// than doubled, and a running upgrade countdown pauses until finishRepair resumes it.
 	/// </summary>
 	public void startRepair()
 	{
+		CancelInvoke("repair");
+		CancelInvoke("cooldownUpgrade");
 		if (attr.RegenTime > 0) {
+			_countdown = Countdown.repair;
 			_endRegainTime = DateEx.afterSec(attr.RegenTime);
 			repair();
 		} else {
@@ -943,9 +1001,8 @@
 		if (diff <= 0) {
 			finishRepair();
 		} else {
-			lifeBar.label.text = DateEx.ToTime(diff);
 			// Example: RegenTime 60 with 15000 ms left gives 1 - 15000/60000 = 0.75.
-			float buildingRate = (float)1 - (float)diff/((float)attr.RegenTime * 1000);
+			float buildingRate = countdownRate(diff, (float)attr.RegenTime * 1000);
 			lifeBar.show(buildingRate);
 			Invoke("repair", 1f);
 		}
@@ -953,7 +1010,12 @@
 	
 	private void finishRepair()
 	{
-		data.state = (int)BState.Idle;
+		CancelInvoke("repair");
+		_countdown = Countdown.none;
+		// An upgrade started while the repair ran keeps its state, so its countdown can finish.
+		if (data.state != (int)BState.Upgrading) {
+			data.state = (int)BState.Idle;
+		}
 		_endRegainTime = 0;
 		// A stored upgrade end time above zero restarts the upgrade countdown instead of hiding
 		// the bar.
